The facts that identify this fieldbus node are spread across the class: some are named constants, others are bare literals in the constructor call and in method bodies. The description and part number are also read from whichever product entry comes first, so they would change with the order of the list and fail if it were empty.

Please rework the class so that its identifying values are declared together, and so that the description and part number always belong to this node, whatever the product list holds. All values returned today, and the constructor signature, must stay as they are.

The class is mostly a set of answers about one kind of node: its hardware name, product entry, firmware extension, ident code, description and part number. Four of those facts already have names, namely ID, HARDWARE_TYPE_NAME, DEVICE_DISPLAY_NAME and HARDWARE_TYPE_ID. The rest are bare literals. The product GUID, the part number "548751" and the description sit inside a ProductInfo expression in the base constructor call, while "fb34f" and "F34" sit in method bodies. Anyone checking the node's data has to read the whole class.

The scattering alone would be a matter of taste, but GetDescription and GetPartNumber turn it into a weakness. Both call GetProductInformations(device) and take element 0. The class knows exactly which product it stands for, yet it recovers that knowledge by position from a list. The comment in GetDescription admits that an empty list would throw, and the one in GetPartNumber says that it relies on the first entry being the only one.

Nothing goes wrong today, because the constructor supplies exactly one entry. For any device, GetPartNumber returns "548751", assuming that GetProductInformations hands back the list given to the base, which the existing comments also assume. The trouble starts as soon as somebody extends that list. The constructor gives no hint that the order of entries decides what two methods further down return.

Suppose a second entry with the part number "000001" is placed before the existing one. Under the present lines GetPartNumber returns "000001" and GetDescription returns the text of that new entry, while GetIdentcode still returns "F34". The device would then describe itself with a mixture of two products. With the new lines the same list leaves GetPartNumber at "548751", and the description stays the one that belongs to it.

The other example is a list without entries. At present the index access in GetDescription throws, as its comment says, and GetPartNumber has the same index access and so the same problem. With the new lines both methods return their constants. For the single entry that exists now, the old and new results are identical, so this part only changes what happens once the list differs from what the methods silently assume.

I therefore declare PRODUCT_ID, PRODUCT_PART_NUMBER, PRODUCT_DESCRIPTION, FIRMWARE_FILE_EXTENSION and IDENT_CODE next to HARDWARE_TYPE_ID. They are private string constants in the same upper-case style, each with a summary. They stay private because callers already have the virtual methods for these values, and a second public route to the same data would only have to be maintained.

I considered keeping the list lookup and searching for the right entry instead of taking element 0. That search needs a key, and the natural key is the part number. GetPartNumber would then look for an entry with a known part number in order to return that same part number, which is circular. It would also still need an answer for the case where nothing matches. Returning the constant directly says the same thing without a failure path.

Another possibility is one static ProductInfo held by the class and passed to the base. I avoid it because every instance would then share that object, and I would have to check whether ProductInfo can be modified after construction. At present each constructor call builds its own list and its own entry. CreateProductInformations keeps that: it creates both afresh every time, so the lifetime of these objects does not change.

CreateProductInformations has to be static, since it is called in the argument list of the base constructor, where the instance is not available yet. It passes the same six arguments in the same order as the present expression. Two of them, the number 1 and the short string before the description, stay as literals. Their meaning is not stated in these lines, and a constant with a guessed name would mislead more than a literal does.

HARDWARE_TYPE_NAME already serves two purposes: it is an argument to the base constructor and also the name in the product entry. I keep that sharing and say so in its summary, because its present comment only mentions the protocol. Somebody who changes the constant because of the protocol should know that the product entry changes too.

GetFirmwareFileExtensions keeps returning a new list with one extension. The comment above the return says that the Profinet base reads element 0 when it builds a firmware handler, so the list must never be empty, and that remains satisfied. I make only the extension string a constant and not the list, because a shared list could be altered by one caller and then seen by all the others. The string "fb34f" has no leading dot, and the new summary records this, since adding one would be an easy mistake.

Callers should need no change. The program registers this device type by constructing it with a scan handler and a command manager, and another part fetches it by its type. The constructor keeps its two parameters, the class keeps its name and base class, and none of the overridden signatures change. A subclass that overrides GetProductInformations would no longer influence the description or part number through it. I consider that unlikely, but a quick search for subclasses is worthwhile.

The comments in the two accessors become false once the index access goes, so they need new wording. I state there that the device argument is ignored, in the same way as GetDeviceTypeDisplayName already does for its appTypeId argument. The class summary also gets a short remark that the identifying values are held as constants at the top, so that the next person puts a new value there and not in a method body.

A test should pin the exact strings, because they are the substance of this class: "548751" from GetPartNumber, "F34" from GetIdentcode, and a list holding only "fb34f" from GetFirmwareFileExtensions. It should also check that the product information still contains one entry whose part number and description equal what the two accessors return. A small test subclass that returns an empty product list, if that method can be overridden, would show that neither accessor depends on the list any more.

@@ -8,6 +8,10 @@
   /// <summary>
   ///   Device DeviceCPX_FB34
   /// </summary>
+  /// <remarks>
+  ///   All values that identify this node are declared as constants at the top of the class.
+  ///   The product entry and the methods below take them from there.
+  /// </remarks>
   public class DeviceCPX_FB34 : DeviceCPX_Profinet
   {
     /// <summary>
@@ -16,7 +20,7 @@
     public new const string ID = "{DD3685C6-1DDA-46be-A858-D28AD78B06BB}";
 
     /// <summary>
-    /// Device name as reported by Protocol WAY.
+    /// Device name as reported by Protocol WAY. It is also the name in the product entry.
     /// </summary>
     private const string HARDWARE_TYPE_NAME = "CPX-FB34";
 
@@ -31,17 +35,61 @@
     private const string HARDWARE_TYPE_ID = "6";
 
     /// <summary>
+    /// GUID of the product entry. It is not the GUID of the device type, see <see cref="ID"/>.
+    /// </summary>
+    private const string PRODUCT_ID = "{1AA300C2-4820-4261-8E03-6D51A39C66BE}";
+
+    /// <summary>
+    /// Part number of this node, used in the product entry and by GetPartNumber.
+    /// </summary>
+    private const string PRODUCT_PART_NUMBER = "548751";
+
+    /// <summary>
+    /// Description of this node, used in the product entry and by GetDescription.
+    /// </summary>
+    private const string PRODUCT_DESCRIPTION = "Fieldbus node ProfiNet AIDA";
+
+    /// <summary>
+    /// Extension of the firmware files for this node, without a leading dot.
+    /// </summary>
+    private const string FIRMWARE_FILE_EXTENSION = "fb34f";
+
+    /// <summary>
+    /// Identification string of this node.
+    /// </summary>
+    private const string IDENT_CODE = "F34";
+
+    /// <summary>
     ///   Constructor
     /// </summary>
     /// <param name="scanHandler">interface to the applicaion that is using the IDeviceScanner</param>
     /// <param name="commandManager">Reference to the CommandManager.</param>
     public DeviceCPX_FB34(IScanHandler scanHandler, ICommandManager commandManager)
       : base(commandManager, HARDWARE_TYPE_ID, new Guid(ID), HARDWARE_TYPE_NAME, true, scanHandler,
-        new List<ProductInfo>
-        {
-          new ProductInfo(new Guid("{1AA300C2-4820-4261-8E03-6D51A39C66BE}"), 1 ,"548751", HARDWARE_TYPE_NAME, "CPX", "Fieldbus node ProfiNet AIDA")
-        })
+        CreateProductInformations())
     {
+    }
+
+    /// <summary>
+    ///   Creates the product list that is handed to the base class.
+    /// </summary>
+    /// <remarks>
+    ///   Each call builds a new list, so device instances do not share their entries.
+    ///   GetDescription and GetPartNumber do not read this list. They use the same constants,
+    ///   so further entries or another order do not change what they return.
+    /// </remarks>
+    /// <returns>List with the product entry of this node.</returns>
+    private static List<ProductInfo> CreateProductInformations()
+    {
+      ProductInfo product = new ProductInfo(
+        new Guid(PRODUCT_ID),
+        1,
+        PRODUCT_PART_NUMBER,
+        HARDWARE_TYPE_NAME,
+        "CPX",
+        PRODUCT_DESCRIPTION);
+
+      return new List<ProductInfo> { product };
     }
 
     /// <summary>
@@ -74,7 +122,7 @@
     {
       // The Profinet base reads element 0 of this list when it builds a firmware handler, so it
       // must hold at least one extension.
-      return new List<string> { "fb34f" };
+      return new List<string> { FIRMWARE_FILE_EXTENSION };
     }
 
     /// <summary>
@@ -84,8 +132,9 @@
     /// <returns>Product description.</returns>
     public override string GetDescription(ScanInformationVar device)
     {
-      // Relies on the single ProductInfo given to the constructor; an empty list would throw here.
-      return GetProductInformations(device)[0].Description;
+      // device is ignored; this class stands for exactly one product, so the description does
+      // not depend on the content or the order of the product list.
+      return PRODUCT_DESCRIPTION;
     }
 
     /// <summary>
@@ -95,8 +144,9 @@
     /// <returns>Part number.</returns>
     public override string GetPartNumber(ScanInformationVar device)
     {
-      // Returns the part number of the first and only product entry.
-      return GetProductInformations(device)[0].PartNumber;
+      // device is ignored; as in GetDescription, the value belongs to this node and is not
+      // looked up in the product list.
+      return PRODUCT_PART_NUMBER;
     }
 
     /// <summary>
@@ -106,7 +156,7 @@
     /// <returns>The identification string of the device.</returns>
     public override string GetIdentcode(ScanInformationVar device)
     {
-      return "F34";
+      return IDENT_CODE;
     }
 
     /// <summary>
